When the contact variable editor turns the checked option into a contact code, it writes out the same four-property object three times: once each for the contact name, a custom field and a distributor field. The copies differ only in a few values, so it is hard to see what sets each kind of option apart, and a change to how a contact code is filled has to be repeated three times. Please have the code filled in a single place, so each case states only its own values. Every option must give exactly the result it gives today.

GetVariableSpec splits ContactField on the pipe and then branches on the field type. Each of the three branches ends in its own object initializer for VariableCodeContact, and each initializer sets the same four properties in the same order: FieldType, DistributorId, FieldName and FieldDisplay. FieldType is even assigned from the same local every time. What really varies is small: the name case uses fixed values, the custom case uses the field as its own display, and the distributor case passes on the parsed id together with a display it has just looked up.

The cost is in reading and in upkeep. To learn that a custom field uses its name as its label, I have to compare two seven-line statements property by property. If filling the contact code ever needs another step, three statements must change together, and a forgotten one still compiles, because an object initializer does not complain about a property it leaves out. The result would be one kind of option that quietly behaves differently from the other two.

I want one private static method, CreateContactCode, that takes the four values and returns the filled object. Each branch then becomes a single return that names only its own values. The parameters follow the order of the properties, which is also the order of the type, id and field parts in the radio value that OnParametersSet rebuilds, with the display last. The method touches no component state, so static is the honest form, and it can sit right before GetVariableSpec, its only user.

The other shape I consider is to let the branches assign shared locals and finish with one common return. That also leaves a single initializer, but it means overwriting distributorId and field after they are parsed, and the unrecognised type would still need its own early exit before the common return. With a method, each branch keeps returning directly, the parsed values are never reassigned, and the final return null stays where it is. I also keep the type checks and their literals as they are, since they are the actual decision being made here and not part of the repetition.

Take ContactField as "CUSTOM|CUSTOM|Dept". At present the custom branch builds an object with FieldType "CUSTOM", DistributorId "CUSTOM", FieldName "Dept" and FieldDisplay "Dept". Afterwards the same branch calls the method with the field type, "CUSTOM", and the field twice, and the same four values come out. For "NAME|NAME|Name" both forms give FieldType "NAME", DistributorId "NAME", FieldName "Name" and FieldDisplay "Contact Name".

The name case deserves care, because it deliberately ignores the middle and last parts of the value. Something like "NAME|x|y" yields "NAME" and "Name" today, so the branch has to keep passing those literals and not the parsed parts. The distributor case has a similar subtlety: its display falls back to the raw field id when the lookup finds nothing. That fallback happens before the object is built, so it stays in the branch and the method simply receives the outcome. A value with an unknown type still matches no branch and ends in null.

The one new risk is that all four parameters are strings, so two swapped arguments would compile. Keeping their order equal to that of the radio value lowers that risk, and a short summary on the method states it. With three calls right below the method, I find this a fair price. Nothing outside needs to follow: the signature of GetVariableSpec is unchanged, and the new method is private. VariableCodeContact refers to this editor by the string "VariableContactEditorView", so the class name has to stay as it is, which it does.

A test should set ContactField to one value of each kind and compare all four properties of the result, since a check on FieldName alone would miss a swap. The most telling inputs are "NAME|x|y", which must still give the fixed values, and a distributor value whose id matches no plugin, which must carry the raw field id as its display. An unknown type with three parts should still give null.

@@ -139,6 +139,26 @@
             ContactField = $"{contactCode.FieldType}|{contactCode.DistributorId}|{contactCode.FieldName}";
             base.OnParametersSet();
         }
+
+        /// <summary>
+        /// Builds the contact code for a checked option. The first three arguments follow the order
+        /// of the "type|id|field" radio value; the last one is the display label.
+        /// </summary>
+        private static VariableCodeContact CreateContactCode(
+            string fieldType,
+            string distributorId,
+            string fieldName,
+            string fieldDisplay)
+        {
+            return new VariableCodeContact
+            {
+                FieldType = fieldType,
+                DistributorId = distributorId,
+                FieldName = fieldName,
+                FieldDisplay = fieldDisplay
+            };
+        }
+
         public override IVariableCode GetVariableSpec()
         {
             var spec = ContactField.Split("|");
@@ -156,23 +176,11 @@
             // returned.
             if (fieldType == "NAME")
             {
-                return new VariableCodeContact
-                {
-                    FieldType = fieldType,
-                    DistributorId = "NAME",
-                    FieldName = "Name",
-                    FieldDisplay = "Contact Name"
-                };
+                return CreateContactCode(fieldType, "NAME", "Name", "Contact Name");
             }
             if (fieldType == "CUSTOM")
             {
-                return new VariableCodeContact
-                {
-                    FieldType = fieldType,
-                    DistributorId = "CUSTOM",
-                    FieldName = field,
-                    FieldDisplay = field
-                };
+                return CreateContactCode(fieldType, "CUSTOM", field, field);
             }
             if (fieldType == "DISTRIBUTOR")
             {
@@ -181,13 +189,7 @@
                 // The label is looked up in the plugin distribution infos; if the distributor or
                 // field is not found, the raw field id is used as the display.
                 var fieldDisplay = selectedDistributor?.Fields.FirstOrDefault(x => x.Id == field)?.Display ?? field;
-                return new VariableCodeContact
-                {
-                    FieldType = fieldType,
-                    DistributorId = distributorId,
-                    FieldName = field,
-                    FieldDisplay = fieldDisplay
-                };
+                return CreateContactCode(fieldType, distributorId, field, fieldDisplay);
             }
             // An unrecognised type prefix yields no spec.
             return null;
